Before installing, the scan reports running instances, autostart values, the install folder and the old ScreenTintAuto settings key. It never looks for the Add/Remove Programs entry or the Start Menu and desktop shortcuts, even though the setup code can create and remove both.

So an account left with only a stale shortcut or an orphaned uninstall entry is reported as clean ("No se detectaron restos…"), and nothing is offered for cleanup.

The scan should also detect these two leftovers, explain each in its message list, and count them when deciding whether there is anything to clean.

Scan builds a LegacyScanResult from four read-only checks. It looks for SaludVisual processes, for the "SaludVisual" and "ScreenTintAuto" values under the HKCU Run key, for the folder under LocalApplicationData, and for the existence of HKCU\Software\ScreenTintAuto. Each finding sets a flag or fills RunEntries and adds a Spanish line to Messages. If none of these adds a line, the "nothing found" message is added. HasAnythingToClean ORs the three flags with RunEntries.Count > 0.

The same file owns two more artefacts. RegisterArpEntry writes the per-user Uninstall\SaludVisual key. CreateStartMenuShortcut writes "Salud Visual.lnk" into the roaming Start Menu Programs folder and onto the desktop. RemoveArpEntry and RemoveStartMenuShortcut undo those. The header comment says the removal steps "undo what Scan finds", but Scan never finds those two things.

Take a user who removed the folder by hand but still has both shortcuts and the Uninstall entry. Today Scan returns one message, "No se detectaron restos de instalaciones anteriores en esta cuenta de usuario.", and HasAnythingToClean is false. The uninstall entry may point at a DesinstalarSaludVisual.exe that no longer exists, and the shortcuts point at a missing exe. The wizard, which runs Scan before installing, has no way to tell the user about either.

I want two new pieces of information on LegacyScanResult. The first is HasArpEntry, a plain flag like HasRegistryConfig, because only the key's existence matters. The second is ShortcutPaths, a list of the .lnk files that actually exist. I prefer a list over a flag because there are two possible locations. The paths are what the message and any later UI want to show. This also mirrors how RunEntries is a collection without its own flag. HasAnythingToClean gets both terms added. Existing properties, names and semantics stay as they are, so code reading HasRunningProcess or iterating Messages keeps working.

In Scan, the ARP check opens UninstallKeyPath read-only, exactly as the ScreenTintAuto check opens its key. It is not wrapped in a try, because the other registry opens in Scan are not either. Consistency matters more here than inventing a different error policy for one check. When the key exists, it adds "Entrada en Agregar/Quitar programas: HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\SaludVisual". The new checks go after the ScreenTintAuto block and before the empty-list fallback. Existing messages keep their order, and the fallback still only fires when every check, old and new, came up empty.

The shortcut locations are the harder part. Right now the Start Menu path is spelled out twice, once in CreateStartMenuShortcut and once in RemoveStartMenuShortcut, and the desktop lookup is duplicated too. A third copy in Scan would make three places that must agree. One option is to inline the paths again in Scan. The other is to pull them into small private helpers. I take the helpers. GetStartMenuProgramsDirectory returns the roaming AppData\Microsoft\Windows\Start Menu\Programs path. GetShortcutPaths returns the Start Menu .lnk first and the desktop .lnk second, leaving out the desktop one when DesktopDirectory resolves to blank.

CreateStartMenuShortcut then calls GetStartMenuProgramsDirectory before its Directory.CreateDirectory. It still creates each shortcut individually, because it needs to create the folder first. RemoveStartMenuShortcut loops over GetShortcutPaths. Scan, creation and removal now share one definition of where the shortcuts live.

I have to keep RemoveStartMenuShortcut behaving exactly as before. Today a throw while deleting the Start Menu shortcut jumps to the empty catch and skips the desktop shortcut. With a foreach inside the same try, an exception on the first path still ends the method before the second. Missing files are still skipped by File.Exists, and the blank-desktop case still leaves the desktop file alone. The progress text is unchanged.

In CreateStartMenuShortcut the computed folder is the same string as before, since Path.Combine of the same five parts gives the same result. One edge case stays the same: if ApplicationData resolved to an empty string, both old and new code produce the relative path "Microsoft\Windows\Start Menu\Programs".

The shortcut scan reports a .lnk whenever the file exists, without checking whether its target exe is still there. That is deliberate. A shortcut to a vanished exe is exactly the leftover worth reporting, and Scan should stay a cheap existence check like the others. Each found file adds "Acceso directo existente: <ruta>". A user with both shortcuts therefore gets two lines, in Start Menu then desktop order, matching how multiple running processes each get their own line.

The caller-visible change is that HasAnythingToClean can now be true in cases where it was false. The wizard probably uses it to decide whether to show or run a cleanup step, and that difference is the point of the task. Messages can also contain the new lines instead of the "nothing found" line. For the user above, the new result has HasArpEntry true and two entries in ShortcutPaths. Messages holds the ARP line and two shortcut lines, and HasAnythingToClean is true. For a completely clean account nothing changes: no key, no files, the fallback message, and HasAnythingToClean false. I update the header comment and the LegacyScanResult summary so they describe the new findings, and the RemoveStartMenuShortcut comment so it names Scan as sharing its paths.

For tests, the cheapest pins are on LegacyScanResult itself. A result with only HasArpEntry set, or with one string in ShortcutPaths, must report HasAnythingToClean true. A fresh result must still report false. An integration-style test could also create a "Salud Visual.lnk" placeholder file on the test user's desktop. It would assert that Scan lists that path in ShortcutPaths, that a message starting with "Acceso directo existente:" appears, and that the "nothing found" line does not. It must delete the file afterwards, because the path is the real per-user desktop.

@@ -1,7 +1,8 @@
 /*
  * Supports per-user install and removal of the tray app under LocalApplicationData\SaludVisual.
- * Scan only reads: it looks for running SaludVisual processes, the Run values, the install folder
- * and the HKCU\Software\ScreenTintAuto key, and records flags and Spanish messages in a
+ * Scan only reads: it looks for running SaludVisual processes, the Run values, the install folder,
+ * the HKCU\Software\ScreenTintAuto key, the per-user Add/Remove Programs entry and the Start Menu
+ * and desktop shortcuts, and records flags and Spanish messages in a
  * LegacyScanResult. The removal steps (StopRunningApp, RemoveAutostart, DeleteInstallFolder,
  * DeleteRegistryConfig, RemoveArpEntry, RemoveStartMenuShortcut) undo what Scan finds. The install
  * steps all build their paths from InstallDirectory, and those that need SaludVisual.exe there
@@ -17,8 +18,8 @@
 namespace SaludVisual.SetupCore;
 
 /// <summary>
-/// What Scan found: one flag per kind of leftover, the Run values read, and a message for each
-/// finding.
+/// What Scan found: one flag per kind of leftover, the Run values read, the shortcut files found,
+/// and a message for each finding.
 /// </summary>
 public sealed class LegacyScanResult
 {
@@ -34,15 +35,24 @@
 
     public bool HasRegistryConfig { get; set; }
 
+    /// <summary>
+    /// True when the per-user Add/Remove Programs entry written by RegisterArpEntry exists.
+    /// </summary>
+    public bool HasArpEntry { get; set; }
+
+    /// <summary>Rutas de los accesos directos (.lnk) encontrados en el menú Inicio y el escritorio.</summary>
+    public List<string> ShortcutPaths { get; } = new();
+
     /// <summary>Lista de (nombreValor, línea completa del Run) antes de borrar.</summary>
     public List<(string ValueName, string CommandLine)> RunEntries { get; } = new();
 
     /// <summary>
-    /// Run entries have no flag of their own, so their count is checked directly; any single
-    /// finding makes this true.
+    /// Run entries and shortcuts have no flag of their own, so their counts are checked directly;
+    /// any single finding makes this true.
     /// </summary>
     public bool HasAnythingToClean =>
-        HasRunningProcess || HasLocalInstallFolder || HasRegistryConfig || RunEntries.Count > 0;
+        HasRunningProcess || HasLocalInstallFolder || HasRegistryConfig || HasArpEntry
+        || RunEntries.Count > 0 || ShortcutPaths.Count > 0;
 }
 
 /// <summary>
@@ -152,6 +162,27 @@
                 r.HasRegistryConfig = true;
                 r.Messages.Add("Configuracion anterior: HKCU\\Software\\ScreenTintAuto");
             }
+        }
+
+        // Only the presence of the SaludVisual Uninstall subkey matters; its values are not read.
+        using (var arp = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, false))
+        {
+            if (arp is not null)
+            {
+                r.HasArpEntry = true;
+                r.Messages.Add("Entrada en Agregar/Quitar programas: HKCU\\" + UninstallKeyPath);
+            }
+        }
+
+        // The same .lnk paths that CreateStartMenuShortcut writes and RemoveStartMenuShortcut
+        // deletes; a shortcut is reported whether or not its target still exists.
+        foreach (var lnk in GetShortcutPaths())
+        {
+            if (!File.Exists(lnk))
+                continue;
+
+            r.ShortcutPaths.Add(lnk);
+            r.Messages.Add($"Acceso directo existente: {lnk}");
         }
 
         // Only reached with an empty list when none of the checks above found anything.
@@ -224,12 +255,7 @@
             return;
 
         // Per-user Start Menu Programs folder, built from roaming AppData.
-        var programsDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Microsoft",
-            "Windows",
-            "Start Menu",
-            "Programs");
+        var programsDir = GetStartMenuProgramsDirectory();
         // Creating the folder first prevents a failed save when the Programs folder is absent.
         Directory.CreateDirectory(programsDir);
 
@@ -382,29 +408,46 @@
         }
     }
 
+    /// <summary>
+    /// Per-user Start Menu Programs folder, built from roaming AppData.
+    /// </summary>
+    private static string GetStartMenuProgramsDirectory() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Microsoft",
+            "Windows",
+            "Start Menu",
+            "Programs");
+
+    /// <summary>
+    /// Start Menu and desktop paths of the shortcut, in that order; the desktop one is left out
+    /// when the desktop folder cannot be resolved.
+    /// </summary>
+    private static List<string> GetShortcutPaths()
+    {
+        var paths = new List<string>
+        {
+            Path.Combine(GetStartMenuProgramsDirectory(), StartMenuShortcutFileName),
+        };
+
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        if (!string.IsNullOrWhiteSpace(desktop))
+            paths.Add(Path.Combine(desktop, StartMenuShortcutFileName));
+
+        return paths;
+    }
+
     public static void RemoveStartMenuShortcut(IProgress<string> progress)
     {
         progress?.Report("Quitando accesos directos de Salud Visual...");
         try
         {
-            // Same paths as CreateStartMenuShortcut; missing files are skipped, and any exception
-            // ends the method silently.
-            var lnk = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Microsoft",
-                "Windows",
-                "Start Menu",
-                "Programs",
-                StartMenuShortcutFileName);
-            if (File.Exists(lnk))
-                File.Delete(lnk);
-
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (!string.IsNullOrWhiteSpace(desktop))
-            {
-                var onDesktop = Path.Combine(desktop, StartMenuShortcutFileName);
-                if (File.Exists(onDesktop))
-                    File.Delete(onDesktop);
+            // Same paths as CreateStartMenuShortcut and Scan; missing files are skipped, and any
+            // exception ends the method silently.
+            foreach (var lnk in GetShortcutPaths())
+            {
+                if (File.Exists(lnk))
+                    File.Delete(lnk);
             }
         }
         catch
